When a file's extension belongs to a plugin importer, opening hands it to the first matching importer and nothing else. If that importer fails, the open fails, even when another plugin registers the same extension and could read the file, or when the file is really one of our own projects saved under that extension. Opening should carry on through the remaining matching importers and finally the normal project reader. A file the first importer reads must open as it does now, a cancelled import must stay cancelled, and if nothing can read the file the user should see the first importer's error.

DoOpen takes the extension from the name of a FileStream, lower-cases it, and asks PluginHost.Instance.ImportDocumentTypes for the first entry with the same extension. If there is one, its Value gets the stream and whatever it returns or throws is the result of the open. Only when there is no match does base.DoOpen run. So the extension alone decides which single reader sees the file, and that decision is final whatever the file contains.

That is too much trust in an extension. FirstOrDefault means that a second plugin registered for the same extension can never be reached, however well it would cope. And the project reader is shut out entirely once any plugin claims the extension, although DoSave passes the path it is given straight to base.DoSave, so a project can well end up under a name that an importer also claims.

Take two importers, A and B, both registered for ".xyz", and a file named "a.XYZ" that only B understands. Today the extension becomes ".xyz", import is the pair for A, A throws, and the exception leaves DoOpen. With the new behaviour A still goes first and still throws, but the stream goes back to where it started, B gets it, and B's document is returned.

The second case is a project stored as "house.xyz" with only A installed. Today A receives a project package it does not know, presumably throws, and the user cannot open their own work without renaming the file. Afterwards A fails, no importers are left, and base.DoOpen reads the file with the caller's readOnly passed by reference, just as it would for a file no plugin claims.

I considered looking at the content first and picking the reader from that. It would need knowledge of every plugin format, and a project package and a foreign format may well share the same container, so a signature check would guess wrong in exactly the awkward cases. Trying the project reader before the importers is no better, because it reverses a precedence that the present code clearly intends. Keeping the order and continuing only after a failure changes nothing for files that open today.

The natural shape is a small recursive method, OpenWith, that takes the list of importers and an index. At the end of the list it calls base.DoOpen; otherwise it runs the importer at that index and, on failure, calls itself for the next one. With an empty list it goes straight to the base reader on the original stream, so the ordinary project open keeps its path and its exceptions untouched.

Recursion also settles which error to report. When everything after an importer fails too, a bare throw in its own catch block rethrows that importer's exception, with its type and message intact. Applied from the inside out, the error that reaches the caller is the one from the first importer. That is what the user gets today, and it is the most useful one, since a complaint from the project reader about a broken foreign file would only mislead.

Not every exception means that the file is unreadable. An importer may ask the user something and signal a cancel with OperationCanceledException, and moving on to another reader then would be wrong. That exception is therefore passed on at every level, including from a later importer. A null result gets no special treatment either: today it is returned as it is, so I keep it as an answer and do not go looking for another reader.

The stream needs care. A failed importer has probably consumed part of it, so the position is noted before each attempt and restored before the next. An importer may also have closed it, for instance by wrapping it in a reader inside a using block. A closed FileStream reports CanSeek as false, so rewinding is impossible there, and giving up would defeat the purpose for a very ordinary style of plugin.

In that case the next reader gets a MemoryStream filled from the file. I prefer that to opening a second FileStream, because a new file handle needs an owner: closing it after the read could break a document that still reads from it, and leaving it open could lock the file against saving. Memory needs no such decision. The copy is made only after a failure on a stream that can no longer seek, so a normal import costs nothing extra.

The first importer must go on receiving the raw stream itself, since a plugin may cast it to FileStream to learn the name. A later importer that depends on that cast may fail on the memory copy, which simply counts as one more reader that could not cope. It still has to be checked that the base reader takes nothing from the stream but its bytes; since it already accepts any Stream, that is probably so.

Matching keeps its present rule. Both extensions are lower-cased in the same way, and a stream without a file name matches no importer. The matching importers are copied into a list before any of them runs, so the order is fixed even if a plugin touches the registrations while it works. Reading every entry's extension, where the search used to stop at the first match, adds no new risk worth handling, because opening a file that nothing claims already reads them all.

This single factory instance is what the projects editor registers among its document factories, so opens there can go through this code. The signature of DoOpen, the call to StopManipulators at its start and the suppressed storage around the whole operation all remain. The suppression now spans every attempt, which matters because a second reader builds objects just as the first one does. What a failing plugin leaves behind outside its stream remains its own affair and should be checked with the plugins in use.

Tests should pin down the order and the endings. With two stub importers for one extension, the second must not run when the first succeeds, and must see the stream from its starting position when the first throws after reading a few bytes. The same should hold when the first closes the stream. A project under a claimed extension must open through the base reader, a cancel must stop the sequence, and a file nobody can read must surface the first stub's exception.

@@ -1,8 +1,9 @@
 /*
  * Creates, opens and saves Project documents on top of an XML/OPC document factory. New documents
  * come from a modal one-page wizard, and the Project it leaves in its data is wrapped in a
- * UIDocument. On open, a plugin importer whose extension matches the file name takes precedence
- * over the base XML reader. Open, save and create all stop manipulators on the current project
+ * UIDocument. On open, the plugin importers whose extension matches the file name are tried one
+ * after another, and the base XML reader takes over when there are none or all of them fail.
+ * Open, save and create all stop manipulators on the current project
  * editor first. The constructor registers serializers and activators on Writer and Reader so the
  * base class can round-trip the project types.
  */
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// The <see cref="IDocumentFactory"/> for the <see cref="Project.Project"/>.
 	/// </summary>
+	/// <remarks>
+	/// A file whose extension belongs to a plugin importer can still be opened as a project when
+	/// no such importer is able to read it.
+	/// </remarks>
 	public class DocumentFactory : XMLOpcDocumentFactory, IUIDocumentFactory
 	{
         /// <summary>
@@ -85,32 +90,73 @@
 		protected override AstraSW.Common.Documents.IDocument DoOpen(Stream stream, ref Boolean readOnly)
 		{
             StopManipulators();
-            String extension = null;
-            // Only file streams have a name, so any other stream keeps a null extension and can
-            // match no importer. A file named "a.XYZ" becomes ".xyz", which makes the comparison
-            // case-insensitive.
-            if(stream is FileStream)
-            {
-                extension = Path.GetExtension((stream as FileStream).Name).ToLower();
-            }
-            // Storage stays suppressed for the whole open, whether a plugin imports the file or
-            // the base reader does.
+            // Only file streams have a name, so any other stream keeps a null name and can match
+            // no importer.
+            String fileName = stream is FileStream ? (stream as FileStream).Name : null;
+            // Storage stays suppressed for the whole open, however many readers are tried.
             using (StorageHelper.Instance.SuppressStorage())
 			{
-                // When nothing matches, FirstOrDefault returns a default pair whose Key is null,
-                // which is what the next check detects.
-                var import = PluginHost.Instance.ImportDocumentTypes.FirstOrDefault(t => t.Key.Extension.ToLower() == extension);
-
-
-                if (import.Key != null)
-                {
-                    // The importer gets the raw stream, and readOnly is left as passed in.
-                    return import.Value(stream);
+                return OpenWith(FindImporters(fileName), 0, stream, fileName, ref readOnly);
+            }
+        }
+
+        /// <summary>
+        /// Collects the plugin importers that match the extension of the file, in the order in
+        /// which the plugin host lists them.
+        /// </summary>
+        private static List<Func<Stream, IDocument>> FindImporters(String fileName)
+        {
+            if (fileName == null)
+            {
+                return new List<Func<Stream, IDocument>>();
+            }
+            // A file named "a.XYZ" becomes ".xyz", which makes the comparison case-insensitive.
+            String extension = Path.GetExtension(fileName).ToLower();
+
+            return PluginHost.Instance.ImportDocumentTypes
+                .Where(t => t.Key.Extension.ToLower() == extension)
+                .Select(t => new Func<Stream, IDocument>(s => t.Value(s)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the stream with the importer at the index. If it fails, the importers after it
+        /// and finally the base reader are tried.
+        /// </summary>
+        private IDocument OpenWith(List<Func<Stream, IDocument>> importers, int index, Stream stream, String fileName, ref Boolean readOnly)
+        {
+            if (index == importers.Count)
+            {
+                return base.DoOpen(stream, ref readOnly);
+            }
+
+            // The importer may close the stream, so the position is read before it runs.
+            long start = stream.CanSeek ? stream.Position : 0;
+            try
+            {
+                // Importers leave readOnly as passed in.
+                return importers[index](stream);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled import must not end up in another reader.
+                throw;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return OpenWith(importers, index + 1, RestartStream(stream, start, fileName), fileName, ref readOnly);
                 }
-                else
-                {
-                    return base.DoOpen(stream, ref readOnly);
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
+                catch (Exception)
+                {
+                    // The error of the earlier importer is reported below.
+                }
+                throw;
             }
         }
 
@@ -127,6 +173,22 @@
         }
 
         #region IO
+
+        /// <summary>
+        /// Returns a stream on the same content, placed at the start position again.
+        /// </summary>
+        private static Stream RestartStream(Stream stream, long start, String fileName)
+        {
+            Stream result = stream;
+            // A closed stream cannot seek. The copy in memory leaves no file handle behind that
+            // somebody would have to close.
+            if (!stream.CanSeek)
+            {
+                result = new MemoryStream(File.ReadAllBytes(fileName));
+            }
+            result.Position = start;
+            return result;
+        }
 
         /// <summary>
         /// Adds serializers from each library and then the application's own, so every type in a
